A tab control key mapping can be given a state that is both required and disallowed, and nothing complains. Such a mapping contradicts itself: its key combination can never trigger its action, and whoever configured it gets no hint why the key is dead. Contradictory states should be refused with an ArgumentException that names the states in conflict, both when a mapping is created and when either state property is assigned later. A refused assignment must leave the mapping's states as they were. Combinations that do not contradict each other must keep working as they do today.

StateRequired holds the states that must be present for the action to run, and StateDisallowed holds the ones that must be absent. Each setter casts its value to int and hands it to the base, without looking at the other property. The constructor passes both sets straight to the base and has an empty body. So the same state can sit on both sides, and the comment above the StateRequired setter says as much: it goes through without any error.

The result is a mapping that cannot work. If a state is required, the control has to be in it; if it is also disallowed, the control has to be out of it. The matching itself is probably done by shared key mapping code, most likely with bit tests on the two numbers, but no sensible matching rule can satisfy both demands. The user presses the key, nothing happens, and the mistake is far from where it shows.

The default Tab mapping makes a good example. It selects the next tab and has LastTabSelected as its disallowed state. Under the present lines, assigning LastTabSelected to StateRequired is stored, and both properties then return LastTabSelected, so the mapping is dead. Under the new lines the intersection of the two values is LastTabSelected, which is not zero, so the setter throws and StateRequired keeps its old value. Assigning FirstTabSelected instead, which existing callers do on that same mapping, gives an empty intersection as long as the two are separate flags, which their use as combinable states makes probable. It is stored exactly as now.

I put the rule in one private static method, VerifyStates, which takes the disallowed set, the required set and the parameter name to report. The constructor and both setters call it, so the three ways in cannot drift apart. It tests for any overlap and not just for equal values, because one shared flag is enough to make the mapping impossible even when the remaining flags are fine. The message formats the overlapping value itself, so the caller learns which state is at fault and not merely that something is wrong.

The other option is to repair the conflict silently: assigning a required state could strip it from the disallowed set. I decide against that because one property assignment would then change a second property behind the caller's back, and the outcome would depend on the order of the assignments. In the constructor it would also be arbitrary which argument wins. An ArgumentException is already declared behaviour for bad arguments in .NET, and it puts the failure on the line that causes it.

The order inside the setters matters. VerifyStates runs before the base property is written, so a refused value never reaches storage. In the constructor the check runs after the base constructor, but the exception means the caller never receives the half-accepted object. The message is a plain string, since a new resource key would have to be added elsewhere. The int casts stay as they are, because changing how values are stored is a separate matter.

One consequence deserves care. Moving a state from one side to the other now has to be done by clearing it from the old side first; assigning it to the new side first throws, even if the caller means to clean up on the next line. I accept that, since the mapping really is contradictory in between. Zero on either side never conflicts, so clearing always works. Both properties are declared with new, so a write through a reference of the base type still bypasses the check.

Tests should pin down that constructing with the same state on both sides throws, that each setter throws when its value overlaps the other side, and that both properties read back unchanged afterwards. A partial overlap, with two flags on one side and one of them on the other, belongs there too. On the accepting side, disjoint states and zero should be stored, and a state should move across once it has been cleared from its old side.

@@ -13,9 +13,11 @@
         /// <summary>
         /// Initializes a new <see cref="UltraTabControlKeyActionMapping"/>
         /// </summary>    
+        /// <exception cref="ArgumentException">A state is both disallowed and required.</exception>
         public UltraTabControlKeyActionMapping(Keys keyCode, UltraTabControlAction actionCode, UltraTabControlStates statesDisallowed, UltraTabControlStates statesRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired)
             : base(keyCode, actionCode, (long)statesDisallowed, (long)statesRequired, specialKeysDisallowed, specialKeysRequired)
         {
+            VerifyStates(statesDisallowed, statesRequired, "statesRequired");
         }
 
         #endregion //Constructor
@@ -49,25 +51,56 @@
         /// <summary>
         /// Gets/Sets the state disallowed for the associated action to be performed. 
         /// </summary>
+        /// <exception cref="ArgumentException">The value contains a state that is also required.</exception>
         public new UltraTabControlStates StateDisallowed
         {
             get { return (UltraTabControlStates)base.StateDisallowed; }
-            // The base stores states as a number; the enum is cast to int here, while the
-            // constructor passes a long.
-            set { base.StateDisallowed = (int)value; }
+
+            set
+            {
+                // Checked before the base is written, so a refused value leaves the mapping as it was.
+                VerifyStates(value, this.StateRequired, "value");
+
+                // The base stores states as a number; the enum is cast to int here, while the
+                // constructor passes a long.
+                base.StateDisallowed = (int)value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the state required to cause the associated action to be performed. Default is Normal.
         /// </summary>
+        /// <exception cref="ArgumentException">The value contains a state that is also disallowed.</exception>
         public new UltraTabControlStates StateRequired
         {
             get { return (UltraTabControlStates)base.StateRequired; }
-            // Same numeric storage as StateDisallowed, so a state that is both required and
-            // disallowed can be set without any error.
-            set { base.StateRequired = (int)value; }
+
+            set
+            {
+                // To move a state over from StateDisallowed, clear it there first.
+                VerifyStates(this.StateDisallowed, value, "value");
+
+                // Same numeric storage as StateDisallowed.
+                base.StateRequired = (int)value;
+            }
         }
 
         #endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if any state is both disallowed and required, since such a mapping could never be performed.
+        /// </summary>
+        private static void VerifyStates(UltraTabControlStates statesDisallowed, UltraTabControlStates statesRequired, string paramName)
+        {
+            // A single shared state is enough to make the mapping impossible to satisfy.
+            UltraTabControlStates conflict = statesDisallowed & statesRequired;
+
+            if (conflict != 0)
+                throw new ArgumentException(string.Format("A state cannot be both required and disallowed: {0}.", conflict), paramName);
+        }
+
+        #endregion //Private Methods
     }
 }
